The play video command always treats X and Y as the top-left corner of the video. To centre a video on a point, or keep it flush with the right or bottom edge, a script author has to subtract the size by hand and redo the sum whenever the width or height changes, which is awkward when the size comes from a variable. Authors should be able to choose which point of the video X and Y refer to, separately for each axis, from a fixed value or a variable. Existing scripts must play exactly where they do today.

The command builds a rectangle from X, Y, Width and Height, either as fractions of the current resolution or as whole pixels, and then translates it by half its width and half its height. That last step exists because the video agent is handed a rectangle whose position is the centre, while the author's X and Y describe the top-left corner. So the meaning of X and Y is fixed by one line: they are always the top-left corner, and nothing an author can set changes that.

That is fine for a video that fills the screen and clumsy for anything smaller. To centre a half-width video the author has to know that X must be 0.25, which is 0.5 less half of 0.5. To sit it against the right edge, X must be one minus the width. Once Width is a variable, a second variable has to be computed in the script to hold the matching X, and the two have to be kept in step. The command already has every number it needs for that sum at the moment it runs.

The need is therefore for an anchor: the point of the video that lands on X and Y. I express it as two fractions of the video's own size, AnchorX and AnchorY, where 0 is the left or top edge, 0.5 the middle and 1 the right or bottom edge. Both default to 0, the corner used at present.

I consider a named set of nine positions instead, in the manner of an alignment picker. It reads well, but it would be fixed when the script is edited, whereas the neighbouring coordinates are all VariableOrValue and can follow a variable. Two fractions fit that pattern, cover the nine positions and everything between them, and need no new type. A single switch for centring would be smaller still, but it would leave the right and bottom edges unsolved.

The anchor has to be independent of IsRelativeCoordinates. That flag says whether the position and size are measured against the resolution or given in pixels. The anchor is measured against the video, so 0.5 means the middle in both modes. I say so in the documentation of the flag, because an author who turns relative coordinates off could reasonably expect the anchor to become a pixel count as well.

The arithmetic stays on top of the present rectangle. First the rectangle is evaluated exactly as now, with the same casts in the relative branch and the same integer evaluation in the absolute one. Then each axis is shifted by half the length less the anchor's share of that length. With an anchor of 0 the second term vanishes and the shift is just half the length, which is precisely the present translation. Scripts saved before the anchor exists should deserialize with the field initialisers left alone, so they get 0 and keep their position.

A concrete case is X 0.25 with Width 0.5 and Height 0.5 at 1920 by 1080, which is how a command test already builds this command. Today the left edge is 480, the width 960 and the height 540, and the translated position is (960, 270). With both anchors at 0 the horizontal shift is 480 less 0 and the vertical shift 270 less 0, so the position is again (960, 270).

Now take X 0.5 and Width 0.5 on the same screen. At present the left edge is 960 and the centre lands on 1440, so the video fills the right half. With AnchorX at 0.5 the shift is 480 less 480, which is 0, and the centre stays on 960, the middle of the screen. If a variable later makes the width 0.25, the width becomes 480, the shift is 240 less 240, and the centre is still on 960 with X untouched.

For the right edge, take X 1 and Width 0.5. Today the left edge is 1920, so the whole video lies beyond the screen. With AnchorX at 1 the shift is 480 less 960, or minus 480, which puts the centre at 1440 and the right edge at 1920. The author writes the edge they mean and no longer subtracts the width from it.

Odd sizes deserve a thought, since integer division drops the half pixel. For a width of 961, half is 480, and 0.5 of 961 is 480.5, which the cast truncates to 480. Both terms lose the same half pixel, so a middle anchor gives a shift of exactly 0 and the centre is X itself. If I rounded the anchor term instead, a centred video of odd width could sit one pixel off, so truncation is the right choice here as well as the consistent one.

I do not clamp the anchor to the range from 0 to 1. A value outside it has a clear meaning, a point beyond the video's edge, and it lets a script slide a video past an edge by changing one variable. X and Y are not clamped in this calculation either, so a limit on the anchor alone would be a surprise. In absolute mode the anchor does not supply the resolution: hugging the right edge there still needs the edge's pixel position in X, and relative coordinates remain the answer for scripts that run at several resolutions.

Putting this sum into Execute would make a method that already gathers its data sources and starts the video longer again. I prefer to move the whole placement calculation into a private method, EvaluateBounds, which takes the local and global variables and returns the centred rectangle, with a second small method for the shift along one axis so that both axes follow the same rule. Execute then asks for the bounds before it calls the agent, the same order as now. The remark there about falling back to the global arrays has to cover the helpers too, since they receive the same arrays.

Several descriptions become wrong or incomplete once the anchor exists. X and Y can no longer be described simply as the coordinates of the bounds, and Width and Height now grow the video away from the anchor and not always to the right and down. The note on the defaults should mention the top-left corner, because that default is what protects existing scripts. Saved scripts will probably carry two more values from now on, and the command's editing window most likely needs fields for them; both still have to be checked outside this class. How a full-screen video uses its bounds is the agent's business and stays as it is.

Tests should pin the default first: the 0.25 and 0.5 example must still reach the agent at (960, 270) on a 1920 by 1080 screen. Then a middle anchor with an odd pixel width in absolute mode, where the centre must equal X, and an anchor of 1 on both axes, where the right and bottom edges must match X and Y. One more case should feed the anchor from a local variable, to show it is evaluated with the same sources as the coordinates, and a script saved without any anchor should load and play at its present position.

@@ -16,8 +16,10 @@
 
         /// <summary>
         /// Defaults describe a full-screen, untinted, fully opaque video at full volume that plays
-        /// once and fills the whole resolution.
-        /// </summary>
+        /// once, fills the whole resolution and is anchored at its top-left corner.
+        /// </summary>
+        private VariableOrValue anchorX = 0f;
+        private VariableOrValue anchorY = 0f;
         private Color colorMask = Color.White;
         private VariableOrValue height = 1f;
         private VariableOrValue hueShift = 0f;
@@ -41,12 +43,33 @@
         #region Properties
 
         /// <summary>
+        /// Gets or sets the horizontal point of the video that is placed at <see cref="X" />, as a
+        /// fraction of the width of the video.
+        /// </summary>
+        /// <value>
+        /// 0 for the left edge, 0.5 for the middle and 1 for the right edge. Values outside that
+        /// range are allowed and refer to a point beyond the edge.
+        /// </value>
+        public VariableOrValue AnchorX { get => this.anchorX; set => this.UpdateProperty(ref this.anchorX, value); }
+
+        /// <summary>
+        /// Gets or sets the vertical point of the video that is placed at <see cref="Y" />, as a
+        /// fraction of the height of the video.
+        /// </summary>
+        /// <value>
+        /// 0 for the top edge, 0.5 for the middle and 1 for the bottom edge. Values outside that
+        /// range are allowed and refer to a point beyond the edge.
+        /// </value>
+        public VariableOrValue AnchorY { get => this.anchorY; set => this.UpdateProperty(ref this.anchorY, value); }
+
+        /// <summary>
         /// Gets or sets the color mask to apply over the video.
         /// </summary>
         public Color ColorMask { get => this.colorMask; set => this.UpdateProperty(ref this.colorMask, value); }
 
         /// <summary>
-        /// Gets or sets the height of the bounds of the video.
+        /// Gets or sets the height of the bounds of the video. The video grows away from the point
+        /// chosen by <see cref="AnchorY" />.
         /// </summary>
         public VariableOrValue Height { get => this.height; set => this.UpdateProperty(ref this.height, value); }
 
@@ -68,6 +91,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the coordinates are relative to the current resolution or not.
+        /// The anchor is a fraction of the size of the video in either case.
         /// </summary>
         public bool IsRelativeCoordinates { get => this.isRelativeCoordinates; set => this.UpdateProperty(ref this.isRelativeCoordinates, value); }
 
@@ -92,17 +116,20 @@
         public VariableOrValue Volume { get => this.volume; set => this.UpdateProperty(ref this.volume, value); }
 
         /// <summary>
-        /// Gets or sets the width of the bounds of video.
+        /// Gets or sets the width of the bounds of the video. The video grows away from the point
+        /// chosen by <see cref="AnchorX" />.
         /// </summary>
         public VariableOrValue Width { get => this.width; set => this.UpdateProperty(ref this.width, value); }
 
         /// <summary>
-        /// Gets or sets the X-coordinate of the bounds of the video.
+        /// Gets or sets the X-coordinate at which the point of the video chosen by
+        /// <see cref="AnchorX" /> is placed.
         /// </summary>
         public VariableOrValue X { get => this.x; set => this.UpdateProperty(ref this.x, value); }
 
         /// <summary>
-        /// Gets or sets the Y-coordinate of the bounds of the video.
+        /// Gets or sets the Y-coordinate at which the point of the video chosen by
+        /// <see cref="AnchorY" /> is placed.
         /// </summary>
         public VariableOrValue Y { get => this.y; set => this.UpdateProperty(ref this.y, value); }
 
@@ -139,7 +166,8 @@
         public override void Execute(object parameter)
         {
             // Local variables and switches are null when the parameter is not an ILocalDataSource;
-            // every evaluation below then falls back to the global arrays alone.
+            // every evaluation below and in the helper methods then falls back to the global arrays
+            // alone.
             Variable[] localVariables = (parameter as ILocalDataSource)?.Variables;
             bool[] localSwitches = (parameter as ILocalDataSource)?.Switches;
             bool[] globalSwitches = GameAgent.GlobalData.Switches;
@@ -148,34 +176,7 @@
             VideoResource video = new VideoResource(this.VideoFile);
             if (video.Value != null)
             {
-                Rectangle2D bounds;
-                // Relative values are fractions of the current resolution. For example, at 1920 by
-                // 1080, X 0.25 and Width 0.5 give a left edge of 480 and a width of 960; the
-                // product is truncated toward zero by the int cast.
-                if (this.IsRelativeCoordinates)
-                {
-                    bounds = new Rectangle2D(
-                        (int)(this.X.EvaluateFloatingPoint(localVariables, globalVariables) * GameAgent.Graphics.Resolution.Width),
-                        (int)(this.Y.EvaluateFloatingPoint(localVariables, globalVariables) * GameAgent.Graphics.Resolution.Height),
-                        (int)(this.Width.EvaluateFloatingPoint(localVariables, globalVariables) * GameAgent.Graphics.Resolution.Width),
-                        (int)(this.Height.EvaluateFloatingPoint(localVariables, globalVariables) * GameAgent.Graphics.Resolution.Height));
-                }
-                else
-                {
-                    // Absolute coordinates are taken as whole pixels and are not scaled by the
-                    // resolution.
-                    bounds = new Rectangle2D(
-                        this.X.EvaluateInteger(localVariables, globalVariables),
-                        this.Y.EvaluateInteger(localVariables, globalVariables),
-                        this.Width.EvaluateInteger(localVariables, globalVariables),
-                        this.Height.EvaluateInteger(localVariables, globalVariables));
-                }
-
-                // Shifting by half the size moves the rectangle's position from the top-left
-                // corner to the centre. For example, a rectangle at (480, 0) that is 960 by 1080
-                // becomes (960, 540). Integer division drops the half pixel for odd sizes.
-                // Removing this line moves every video up and to the left by half its size.
-                bounds = bounds.Translate(bounds.Width / 2, bounds.Height / 2);
+                Rectangle2D bounds = this.EvaluateBounds(localVariables, globalVariables);
                 // The ID is evaluated here, so a variable-based ID picks up the variable's value
                 // at the moment the command runs.
                 GameAgent.Video.Play(
@@ -192,6 +193,59 @@
             }
         }
 
+        /// <summary>
+        /// Evaluates the shift along one axis from the anchor point of the video to its centre.
+        /// </summary>
+        /// <param name="anchor">The anchor, as a fraction of the length.</param>
+        /// <param name="length">The width or height of the video in pixels.</param>
+        /// <param name="localVariables">The local variables, or null if there are none.</param>
+        /// <param name="globalVariables">The global variables.</param>
+        /// <returns>The number of pixels to add to the coordinate.</returns>
+        private static int EvaluateAnchorShift(VariableOrValue anchor, int length, Variable[] localVariables, Variable[] globalVariables)
+        {
+            // Both terms drop the half pixel of an odd length, so an anchor of 0.5 always gives 0.
+            return (length / 2) - (int)(anchor.EvaluateFloatingPoint(localVariables, globalVariables) * length);
+        }
+
+        /// <summary>
+        /// Evaluates the bounds of the video in pixels, positioned by their centre.
+        /// </summary>
+        /// <param name="localVariables">The local variables, or null if there are none.</param>
+        /// <param name="globalVariables">The global variables.</param>
+        /// <returns>The bounds to play the video in.</returns>
+        private Rectangle2D EvaluateBounds(Variable[] localVariables, Variable[] globalVariables)
+        {
+            Rectangle2D bounds;
+            // Relative values are fractions of the current resolution. For example, at 1920 by
+            // 1080, X 0.25 and Width 0.5 give an X of 480 and a width of 960; the product is
+            // truncated toward zero by the int cast.
+            if (this.IsRelativeCoordinates)
+            {
+                bounds = new Rectangle2D(
+                    (int)(this.X.EvaluateFloatingPoint(localVariables, globalVariables) * GameAgent.Graphics.Resolution.Width),
+                    (int)(this.Y.EvaluateFloatingPoint(localVariables, globalVariables) * GameAgent.Graphics.Resolution.Height),
+                    (int)(this.Width.EvaluateFloatingPoint(localVariables, globalVariables) * GameAgent.Graphics.Resolution.Width),
+                    (int)(this.Height.EvaluateFloatingPoint(localVariables, globalVariables) * GameAgent.Graphics.Resolution.Height));
+            }
+            else
+            {
+                // Absolute coordinates are taken as whole pixels and are not scaled by the
+                // resolution.
+                bounds = new Rectangle2D(
+                    this.X.EvaluateInteger(localVariables, globalVariables),
+                    this.Y.EvaluateInteger(localVariables, globalVariables),
+                    this.Width.EvaluateInteger(localVariables, globalVariables),
+                    this.Height.EvaluateInteger(localVariables, globalVariables));
+            }
+
+            // The rectangle is handed on by its centre, while X and Y place the anchor point. For
+            // example, (480, 0) with a size of 960 by 1080 becomes (960, 540) for a top-left
+            // anchor and stays at (480, 0) for an anchor in the middle of both axes.
+            return bounds.Translate(
+                EvaluateAnchorShift(this.AnchorX, bounds.Width, localVariables, globalVariables),
+                EvaluateAnchorShift(this.AnchorY, bounds.Height, localVariables, globalVariables));
+        }
+
         #endregion Methods
     }
 }
